The street-name delimiters stop at "KILOMETRO" but not at the "KM" abbreviations that the full finca set already knows, and Catalan notes have no kilometre word at all. Road addresses such as "CARRETERA ... KM. 5" therefore run past the kilometre point. The street name should end there in both languages.

TokensSeccionFinca_DelimitadoresVia supplies the single words that end a street name when the main tokens file has no entries for that section. For kilometres, the Spanish defaults hold only the spelled-out "KILOMETRO". The full finca set, built in the method just before, lists "KM.:", "KM:", "KM." and "KM" as well. The Catalan part of the via defaults has no kilometre form. Road addresses are normally written with the abbreviation, and Catalan notes write "QUILOMETRE". Callers pass this list to BuscaTokenEnCadena to find where the via ends, so in those texts the search finds no kilometre marker. Take "CARRETERA DE LA COSTA KM. 5": none of the 29 Spanish or 11 Catalan defaults occurs in it, so the street name is not cut at the kilometre point. The same happens with "CARRETERA DE LA COSTA QUILOMETRE 5".

I add the four abbreviation spellings right after "KILOMETRO", in the same longer-before-shorter order the full set uses. I add "QUILOMETRE" to the Catalan block beside "MUNICIPI". I considered reusing the full delimiter list for this, but that list holds multi-word phrases and boundary words that would cut a street name far too early. So I only extend the short via list. The list already contains two-letter abbreviations such as "PT" and "BQ", so "KM" fits the existing style. The match is probably made on whole tokens, as it must already be for those entries.

With the new defaults, the first example stops at "KM." and the Catalan one at "QUILOMETRE". Nothing changes when the main file's section has entries, because the defaults are still used only for an empty result. The follow-on file step stays as it is.

The comment that counts the defaults has to become 33 Spanish and 12 Catalan words. It also has to name the kilometre abbreviations among the forms that carry a colon or dot. The Catalan comment should say it now also holds the kilometre word. A test should check that an empty section yields 45 entries, and that "KM." comes before "KM" in the list.

@@ -686,13 +686,20 @@
 
             if (oTokens.Count == 0)
             {
-                // The defaults are 29 Spanish and 11 Catalan words. Unlike the finca sets, most of
-                // them carry no colon or multi-word form, apart from the block, staircase and
-                // floor abbreviations.
+                // The defaults are 33 Spanish and 12 Catalan words. Unlike the finca sets, most of
+                // them carry no colon or multi-word form, apart from the kilometre, block,
+                // staircase and floor abbreviations.
                 oTokens.Add("PROVINCIA");
                 oTokens.Add("MUNICIPIO");
                 oTokens.Add("NUMERO");
                 oTokens.Add("KILOMETRO");
+                // Road addresses usually abbreviate the kilometre point. The "KM" spellings
+                // follow the full finca set, longer forms before the bare "KM", and are shared
+                // by both languages.
+                oTokens.Add("KM.:");
+                oTokens.Add("KM:");
+                oTokens.Add("KM.");
+                oTokens.Add("KM");
                 oTokens.Add("BLOQUE");
                 oTokens.Add("PORTAL");
                 oTokens.Add("BLQ:");
@@ -722,8 +729,10 @@
                 oTokens.Add("PARCELAS");
 
                 // The Catalan list skips words spelt the same as the Spanish ones above, such as
-                // "PORTAL", and only adds the differing forms.
+                // "PORTAL" or "KM", and only adds the differing forms, including the spelled-out
+                // kilometre word.
                 oTokens.Add("MUNICIPI");
+                oTokens.Add("QUILOMETRE");
                 oTokens.Add("BLOC");
                 oTokens.Add("ESCALA");
                 oTokens.Add("PLANTES");
